A Speex format accepts any mode, quality and complexity at construction, and nothing checks them. A mode that is not narrowband, wideband or ultra-wideband, for example an integer cast to the enum, quietly reports a 16000 Hz sample rate and a matching uncompressed format. The format looks valid until the encoder is handed a mode it does not know. Quality and complexity outside the Speex 0 to 10 scale also go straight through to the encoder.

Invalid values should be rejected when the format is built, and an undefined mode should never be reported as wideband.

Today the `SampleRate` getter switches on `Mode` with explicit cases for `SPEEX_MODEID_NB` (8000) and `SPEEX_MODEID_UWB` (32000). Everything else lands in `default` and returns 16000. The comment above the switch names `SPEEX_MODEID_WB` as the intended user of that default, but the branch catches every other value too. `SpeexMode` is an enum, so `(SpeexMode)7` or a corrupted deserialized value is a perfectly legal `SpeexMode` in C#. The getter then claims it is a 16 kHz wideband stream. `Uncompressed` builds its `PCMAudioFormat` from `SampleRate`, so the lie spreads: the converter picks a 1-channel, 16000 Hz, 16-bit input format and then passes the same bogus `Mode` to `Speex.Encode`. Whatever fails there fails far from where the bad value came in.

The constructors are the root cause. The four-argument constructor and the copy constructor assign their arguments to the readonly fields without looking at them. The same holds for `Quality` and `Complexity`. Nothing stops a caller from building a format with quality 42 or complexity -3. Because the fields are readonly and set only in constructors, the constructors are the one place where a check guarantees that every instance is consistent for its whole lifetime.

I want the constructors to reject bad values, and the getter to stop guessing. I will add one private static validation method that takes mode, quality and complexity. It throws `ArgumentOutOfRangeException` for a mode other than the three named ones, and for quality or complexity outside 0 to 10. The message, parameter name and actual value all go into the exception, so the caller sees exactly what was wrong. The four-argument constructor calls it before assigning anything. The copy constructor calls it on the source's fields. An instance that arrived through serialization with bad data then cannot be cloned into a second bad instance. The default constructor needs no check, because its constants (wideband, 8, 5) are inside every range.

I check the mode against the three named members explicitly and do not use `Enum.IsDefined`. `SpeexMode` may well carry other members I should not treat as playable modes. An explicit list also keeps the check in step with the switch in `SampleRate`. The bounds go into named constants next to the fields. The range check and the message then share one pair of numbers, and a reader sees the accepted scale beside the fields it governs.

For `SampleRate` itself, I give wideband its own case returning 16000, and turn `default` into an `InvalidOperationException` that names the offending mode. I considered leaving 16000 as the fallback now that the constructors validate. But a `[Serializable]` class can be rebuilt without running any constructor. For such an instance, a silent wideband answer is exactly the bug I am removing. Throwing there is the honest result, and it also covers `Uncompressed`, which goes through the getter. The comment above the switch currently says other modes fall through to 16000. That becomes false, so I rewrite it to say each mode has its own rate and anything else throws.

`IsEqual` and `Copy` keep working as they are. `Copy` goes through the copy constructor, so it now validates too, which for any normally constructed instance always passes. The file header comment describes the four fields as simply set at construction. I will extend it to say that construction rejects modes and values outside the Speex ranges, so the summary stays accurate.

Consider an example. With the present code, `new SpeexAudioFormat(SpeexContainer.Packet, (SpeexMode)9, 8, 5)` constructs fine. `SampleRate` returns 16000, and `Uncompressed` returns 1 channel at 16000 Hz and 16 bits. With the new code, the same call throws `ArgumentOutOfRangeException` with parameter name "Mode" and actual value 9, and no instance exists. Likewise, `new SpeexAudioFormat(SpeexContainer.Ogg, SpeexMode.SPEEX_MODEID_WB, 11, 5)` succeeds today with `Quality` 11. Afterwards it throws, with "Quality", 11 and the message "Speex quality must be between 0 and 10."

Valid inputs behave exactly as before. The default constructor still yields wideband, `SampleRate` 16000 and an uncompressed format of 1 channel, 16000 Hz and 16 bits. Narrowband still yields 8000 and ultra-wideband 32000. The converter and the example code construct with quality 8 and complexity 5 and one of the named modes, so they are unaffected. The existing assertions on 16000, 8000, 32000 and on `IsEqual` against a `PCMAudioFormat` all still hold. The boundary values 0 and 10 are accepted for both quality and complexity, because the comparisons are strict less-than and greater-than against inclusive bounds.

The ordering of the checks matters slightly. Mode is checked first, then quality, then complexity. When the mode is wrong along with other values, the exception names the mode. That is the most damaging error, because it corrupts the sample rate as well as the encoder call.

Tests should pin down the new behaviour from both sides. The four-argument constructor should throw `ArgumentOutOfRangeException` for an undefined mode cast, for quality -1 and 11, and for complexity -1 and 11. It should accept 0 and 10 for both. Copying a valid format through `Copy()` should still succeed and compare equal to its source through `IsEqual`. The existing sample-rate assertions for the three modes should stay as they are, and a direct wideband assertion is worth adding now that wideband no longer reaches its value through the default branch.

@@ -1,6 +1,7 @@
 /*
  * Describes a Speex encoding through four readonly fields set at construction: container, mode,
- * quality and complexity. SampleRate is derived from the mode. Uncompressed gives the matching
+ * quality and complexity. Construction rejects an unknown mode and a quality or complexity outside
+ * the Speex 0 to 10 scale. SampleRate is derived from the mode. Uncompressed gives the matching
  * mono 16-bit PCMAudioFormat at that rate. IsEqual and Copy override the AudioFormat versions so
  * that all four Speex fields take part in comparing and duplicating.
  */
@@ -17,20 +18,27 @@
         public readonly int Quality;
         public readonly int Complexity;
 
+        private const int MinQuality = 0;
+        private const int MaxQuality = 10;
+        private const int MinComplexity = 0;
+        private const int MaxComplexity = 10;
+
         public int SampleRate
         {
             get
             {
-                // Narrowband maps to 8000 Hz and ultra-wideband to 32000 Hz; any other mode, such
-                // as SPEEX_MODEID_WB, falls through to 16000 Hz.
+                // Narrowband maps to 8000 Hz, wideband to 16000 Hz and ultra-wideband to 32000 Hz;
+                // any other value is not a Speex mode and has no sample rate.
                 switch (Mode)
                 {
                     case SpeexMode.SPEEX_MODEID_NB:
                         return 8000;
+                    case SpeexMode.SPEEX_MODEID_WB:
+                        return 16000;
                     case SpeexMode.SPEEX_MODEID_UWB:
                         return 32000;
                     default:
-                        return 16000;
+                        throw new InvalidOperationException("Unknown Speex mode " + Mode + ".");
                 }
             }
         }
@@ -47,6 +55,7 @@
         }
         public SpeexAudioFormat(SpeexContainer Container, SpeexMode Mode, int Quality, int Complexity)
         {
+            Validate(Mode, Quality, Complexity);
             this.Container = Container;
             this.Mode = Mode;
             this.Quality = Quality;
@@ -55,10 +64,28 @@
 
         public SpeexAudioFormat(SpeexAudioFormat Copy)
         {
+            Validate(Copy.Mode, Copy.Quality, Copy.Complexity);
             this.Container = Copy.Container;
             this.Mode = Copy.Mode;
             this.Quality = Copy.Quality;
             this.Complexity = Copy.Complexity;
+        }
+
+        private static void Validate(SpeexMode Mode, int Quality, int Complexity)
+        {
+            // Only the three Speex modes have a sample rate; any other enum value is rejected.
+            if (Mode != SpeexMode.SPEEX_MODEID_NB &&
+                Mode != SpeexMode.SPEEX_MODEID_WB &&
+                Mode != SpeexMode.SPEEX_MODEID_UWB)
+                throw new ArgumentOutOfRangeException("Mode", Mode, "Unknown Speex mode.");
+
+            if (Quality < MinQuality || Quality > MaxQuality)
+                throw new ArgumentOutOfRangeException("Quality", Quality,
+                    "Speex quality must be between " + MinQuality + " and " + MaxQuality + ".");
+
+            if (Complexity < MinComplexity || Complexity > MaxComplexity)
+                throw new ArgumentOutOfRangeException("Complexity", Complexity,
+                    "Speex complexity must be between " + MinComplexity + " and " + MaxComplexity + ".");
         }
 
         public override bool IsEqual(AudioFormat Obj)
